The cached-finder test repeats itself in ways that hide what it checks. It builds the uncached reference finder from the same host, rule and document searcher three times. It calls each cached query twice by hand just to prove the repeat does not search again. It spells out a single-plane list twice, differing only in normal and x position. A change to how the reference finder is built, or to how the repeat is exercised, has to be made in several places. I want the setup stated once so the assertions read plainly, with every existing check kept as it is.

The test builds one small scene and puts two cached queries against uncached ones. The scene is a host along x, two members one unit off its axis on opposite sides, a distant member and a wall of the wrong category. Three separate expressions construct `new IntersectionsFinder(new ElementHost(host), rule, new DocumentElementSearcher())`. One is the direct intersection query, one is the empty query with the reversed plane, and one is the nearby-element comparison at the end. They are identical apart from the query called on them. So the reference side of every comparison is written out in full three times, and two of those are wrapped across lines. That makes the final assertions harder to read than what they check.

The caching checks have the same shape twice. A query runs once with its result kept, runs again with the result thrown away, and then `Assert.Equal(1, searcher.Calls)` follows. The second call exists only for its side effect on the counter. A reader has to notice that the bare `cached.FindIntersections(line, planes, directions);` line is not a leftover. It is the whole point of the caching check.

The plane lists are the third repetition. `new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(1, 0, 0)) }` and its reversed twin both put one plane through a point on the host axis, differing in normal and x. The comments already describe them that way: "faces +X through x=1" and "facing -X through x=3".

I give each repetition one small private static helper next to `Member`. That matches how the file already factors scene building.

The first helper takes the host element and the rule and returns the uncached `IntersectionsFinder` with a fresh `DocumentElementSearcher`. A field or a local in the test would work too. A helper keeps the construction next to `Member` and `CountingSearcher`, where the other plumbing lives, and leaves the test body as scene, queries and assertions. I keep the fresh searcher per call, exactly as today. Nothing here shares a searcher between reference queries.

The second helper takes a `Func<T>`, invokes it twice and returns the first result. The caching calls become `AskTwice(() => cached.FindIntersections(line, planes, directions))` and `AskTwice(() => cached.FindElementsAround())`. I use lambdas rather than method groups so generic inference does not depend on language version. The order of calls on the cached finder is unchanged: two intersection queries, then the `Calls` check, then two nearby queries, then the `Calls` check again. The once-in-total claim at the top of the file still rests on the counter staying at 1 after all four calls. Both `Assert.Equal(1, searcher.Calls)` lines stay where they are. Returning the first result rather than the second also keeps what `found` and `around` held before.

The third helper takes a normal and an x value and returns a one-element `List<Plane>`, with the plane's origin at (x, 0, 0). For the main query, `Facing(XYZ.BasisX, 1)` gives a plane with normal (1,0,0) through (1,0,0), the same value as the literal it replaces. The member at x=4 on the +Y side is still the single hit at (4,1,0), and its connecting line still starts at (4,0,0). For the reversed query, `Facing(-XYZ.BasisX, 3)` gives normal (-1,0,0) through (3,0,0), as before, so x=4 lies on the far side and the result is still empty. The comments about the planes stay true as written, so they need no mending.

I considered pulling the repeated `.Select(f => f.Item1)` projections into a helper as well. The two queries return tuples of different shapes. Only `Item1`, `Item4` and `Item5` are used here, and I would have to guess the other element types to write a typed helper. The projections are short, so they stay inline. I also considered splitting the test into separate facts for intersections and nearby elements. That would weaken the check that the searcher is asked once across both kinds of query, so it stays one test.

Nothing outside the test class changes. `Member`, `CountingSearcher` and the test method name keep their signatures. The new helpers are private and static, and `Func` comes from `System`, which is already imported. Every assertion survives with the same expected and actual values. That covers the single crossing and its hit point and line start, the equality of cached and direct intersection elements, and the empty reversed-plane result. It also covers the ordered pair `crossed, behind` around the host, the absence of `beside`, and the equality of cached and direct nearby elements. With the reference finder named in one place, a later test of a different rule or host against the uncached finder can reuse the helper.

@@ -39,6 +39,30 @@
         private static Element Member(Document doc, XYZ start, XYZ end, BuiltInCategory category = BuiltInCategory.OST_GenericModel) =>
             doc.Add(new Element { Category = new Category(category, category.ToString()), Location = new LocationCurve(Line.CreateBound(start, end)) });
 
+        /// <summary>
+        /// Builds the uncached finder the cached results are compared against, backed by a fresh
+        /// document searcher.
+        /// </summary>
+        private static IntersectionsFinder DirectFinder(Element host, SDRule rule) =>
+            new IntersectionsFinder(new ElementHost(host), rule, new DocumentElementSearcher());
+
+        /// <summary>
+        /// Runs a query twice and returns the first result, so the caller can check that the
+        /// repeat was answered without another search.
+        /// </summary>
+        private static T AskTwice<T>(Func<T> query)
+        {
+            var first = query();
+            query();
+            return first;
+        }
+
+        /// <summary>
+        /// A single plane with the given normal through the point at x on the host axis.
+        /// </summary>
+        private static List<Plane> Facing(XYZ normal, double x) =>
+            new List<Plane> { Plane.CreateByNormalAndOrigin(normal, new XYZ(x, 0, 0)) };
+
         [Fact]
         public void CachedSearchFindsTheCrossedElementsAndAsksTheSearcherOnce()
         {
@@ -58,33 +82,29 @@
             // The plane faces +X through x=1 and the search direction is +Y, so only the member at
             // x=4 on the +Y side is found. It is hit at (4,1,0), with its connecting line starting
             // at (4,0,0) on the host axis.
-            var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(1, 0, 0)) };
+            var planes = Facing(XYZ.BasisX, 1);
             var directions = new List<XYZ> { XYZ.BasisY };
 
-            var found = cached.FindIntersections(line, planes, directions);
-            cached.FindIntersections(line, planes, directions);
+            var found = AskTwice(() => cached.FindIntersections(line, planes, directions));
             Assert.Equal(1, searcher.Calls);
             var crossing = Assert.Single(found);
             Assert.Same(crossed, crossing.Item1);
             Assert.True(new XYZ(4, 1, 0).IsAlmostEqualTo(crossing.Item4));
             Assert.True(new XYZ(4, 0, 0).IsAlmostEqualTo(crossing.Item5.GetEndPoint(0)));
 
-            var direct = new IntersectionsFinder(new ElementHost(host), rule, new DocumentElementSearcher()).FindIntersections(line, planes, directions);
+            var direct = DirectFinder(host, rule).FindIntersections(line, planes, directions);
             Assert.Equal(found.Select(f => f.Item1), direct.Select(f => f.Item1));
             // With a plane facing -X through x=3, the member at x=4 lies on the other side and
             // nothing is found.
-            Assert.Empty(new IntersectionsFinder(new ElementHost(host), rule, new DocumentElementSearcher())
-                .FindIntersections(line, new List<Plane> { Plane.CreateByNormalAndOrigin(-XYZ.BasisX, new XYZ(3, 0, 0)) }, directions));
+            Assert.Empty(DirectFinder(host, rule).FindIntersections(line, Facing(-XYZ.BasisX, 3), directions));
 
             // Nearby search ignores the direction and the planes: it finds both members within 2
             // of the host, but not the wall (wrong category) or the member at x=20.
-            var around = cached.FindElementsAround();
-            cached.FindElementsAround();
+            var around = AskTwice(() => cached.FindElementsAround());
             Assert.Equal(1, searcher.Calls);
             Assert.Equal(new[] { crossed, behind }, around.Select(a => a.Item1));
             Assert.DoesNotContain(beside, around.Select(a => a.Item1));
-            Assert.Equal(around.Select(a => a.Item1),
-                new IntersectionsFinder(new ElementHost(host), rule, new DocumentElementSearcher()).FindElementsAround().Select(a => a.Item1));
+            Assert.Equal(around.Select(a => a.Item1), DirectFinder(host, rule).FindElementsAround().Select(a => a.Item1));
         }
     }
 }
